With the default ReadWrite access, TextFile modifies files it was only asked to read. The writer is created as soon as the file opens, and when it is closed it emits the encoding's byte order mark wherever the stream happens to stand, even if nothing was written. Merely opening and closing an existing BOM-less file overwrites its first bytes. Reading it to the end leaves the mark appended after the last line, and reading first and then writing puts the mark in the middle of the text. A byte order mark should appear only when text is actually written, and only at the very start of the file.

Open builds the StreamWriter whenever Access includes Write, which the default ReadWrite does. It passes the configured encoding straight through, and that is Encoding.UTF8 unless a caller changes it. That encoding carries a three-byte preamble. A StreamWriter decides at construction whether it still owes a preamble: if the stream is seekable and at position 0, it does. It pays that debt on its first flush, and disposing the writer always flushes, even when no text was ever written. Our FileStream is always at position 0 when the writer is created, except in Append mode, so every writable TextFile leaves the writer owing a preamble.

Dispose then disposes the writer while the shared stream sits wherever the reader left it. That gives three bad outcomes. Take an existing BOM-less file holding "abc=1\n" (six bytes). If a caller opens it and closes it without touching it, the flush writes EF BB BF at offset 0 and the file becomes the mark followed by "=1\n": the key is destroyed. If the caller reads the single line and closes, the reader has already pulled all six bytes, so the position is 6. The mark is written there and the file grows to nine bytes with garbage at its end. If the caller reads to the end and then calls WriteLine("b=2"), the mark lands at offset 6, just before "b=2", in the middle of the text.

The case that must keep working is a full rewrite from the start. The program opens a file, writes every line through WriteLine from position 0, and calls Truncate. Today that produces the mark, then the lines, cut to length. The rewritten file needs to keep exactly those bytes, so I cannot simply stop writing a preamble altogether.

I therefore hand the writer an encoding that produces the same bytes but has no preamble, and I emit the mark myself. Open remembers the preamble of the configured encoding in a new field. A new protected method, WritePendingPreamble, takes that field once with Interlocked.Exchange, the same idiom Dispose already uses. It writes the bytes directly to the FileStream only if the stream still stands at position 0. WriteLine calls it before handing the line to the writer. On the first write the writer has flushed nothing yet, so the mark always goes in front of its text. Position 0 at that moment means nothing was read and nothing was written, so the mark is exactly where a BOM belongs. Any other position means the mark would land inside existing text, and it is dropped.

Building the preamble-free encoding needs a small helper, WithoutPreamble. It returns the encoding unchanged when its preamble is already empty. Otherwise it maps the code pages that carry one to fresh instances constructed without a BOM: UTF-8 is 65001, UTF-16 little and big endian are 1200 and 1201, and UTF-32 is 12000 and 12001. It copies the encoder and decoder fallbacks across, so an encoding set up to throw on invalid characters still throws. A freshly constructed encoding is not read-only, so those setters work. For any other code page the helper returns the original instance. Open detects this with ReferenceEquals and stores no pending preamble, so in that rare case the writer keeps its own behaviour and never produces the mark twice.

I considered creating the writer lazily on the first WriteLine, which would let StreamWriter's own position check do the work. But _sw is protected, and CsvFile derives from TextFile. A subclass that touches _sw directly would then find it null after Open, which is a worse break. Keeping the writer eager and holding back only the mark leaves _sw exactly as it is now. A subclass that writes through _sw directly should call WritePendingPreamble first; that is why the method is protected. I still need to check whether CsvFile writes straight to _sw, but if it does, the only effect is that its output starts without a BOM.

Before and after, for the six-byte file: open then close gives the mark over "abc" today, and an untouched file afterwards. Reading the line then closing gives nine bytes today and six afterwards. Reading to the end and then writing "b=2" gives the mark followed by the line at offset 6 today, and just the line afterwards. Rewriting from an empty position with WriteLine("k=v") and Truncate produces EF BB BF, "k=v" and the newline both today and afterwards, because the first write still sees position 0.

Some edge cases. In Append mode, the stream opens at the end. A new or empty file is at position 0 and gets the mark on the first write, just as StreamWriter would have written it. A non-empty file gets none, matching today. Read-only access creates no writer and no pending preamble. Dispose clears the field along with the others, so a reopened file starts fresh, and Open sets the field again whenever it builds a writer. One difference callers can notice: a writable file that is opened and closed with nothing written no longer receives a preamble. An empty file stays empty instead of becoming three bytes, which is the point of the fix.

WriteLine keeps its existing contract of doing nothing when there is no writer. It returns early in that case before touching the pending mark. Truncate needs no change. Any mark already written lies before the stream position, and the cut point is still the stream position.

Tests should cover each case. Open and close a BOM-less file with the defaults and compare the bytes unchanged. Read all lines and close, and check the length is the same. Read to the end, write a line, and assert there is no EF BB BF after offset 0. Rewrite from the start with Truncate and check the output still begins with the mark. Set a BOM-less UTF8Encoding and check no mark is written. Write in Append mode to an empty file and check the mark appears once.

@@ -22,6 +22,9 @@
 
         private Encoding? _enc = null;
 
+        // Byte order mark still owed by the writer; written by the first write only at offset 0.
+        private byte[]? _pendingPreamble = null;
+
         public Encoding Encoding { get => _enc ?? (_enc = Encoding.UTF8); set => _enc = value; }
         public bool IsOpen => _fs != null;
 
@@ -45,8 +48,12 @@
             if ((Access & FileAccess.Write) != 0)
             {
                 // Both wrappers leave the stream open, so Dispose closes them and the stream
-                // separately.
-                _sw = new StreamWriter(_fs, enc, bufferSize: 1024, leaveOpen: true);
+                // separately. The writer gets an encoding without a byte order mark; the mark is
+                // written only by the first write, and only at the start of the file, so opening
+                // and closing without writing, or writing after reading, never inserts one.
+                Encoding writeEnc = WithoutPreamble(enc);
+                _pendingPreamble = ReferenceEquals(writeEnc, enc) ? null : enc.GetPreamble();
+                _sw = new StreamWriter(_fs, writeEnc, bufferSize: 1024, leaveOpen: true);
             }
             if ((Access & FileAccess.Read) != 0)
             {
@@ -65,6 +72,7 @@
                 System.Threading.Interlocked.Exchange(ref _sr, null)?.Dispose();
                 System.Threading.Interlocked.Exchange(ref _sw, null)?.Dispose();
                 System.Threading.Interlocked.Exchange(ref _fs, null)?.Dispose();
+                _pendingPreamble = null;
             }
             GC.SuppressFinalize(this);
         }
@@ -80,7 +88,20 @@
 
         public void WriteLine(string data)
         {
-            _sw?.WriteLine(data);
+            if (_sw == null) return;
+            WritePendingPreamble();
+            _sw.WriteLine(data);
+        }
+
+        // Writes the byte order mark held back by Open, once, if the stream still stands at the
+        // start of the file. Subclasses that write to _sw directly call this first.
+        protected void WritePendingPreamble()
+        {
+            byte[]? preamble = System.Threading.Interlocked.Exchange(ref _pendingPreamble, null);
+            if (preamble != null && _fs != null && _fs.Position == 0)
+            {
+                _fs.Write(preamble, 0, preamble.Length);
+            }
         }
 
         public void Truncate()
@@ -90,5 +111,26 @@
                 _fs.SetLength(_fs.Position);
             }
         }
+
+        // Returns an encoding that produces the same bytes as enc but no byte order mark, or enc
+        // itself when it has no mark or no such variant is known.
+        private static Encoding WithoutPreamble(Encoding enc)
+        {
+            if (enc.GetPreamble().Length == 0) return enc;
+
+            Encoding bare;
+            switch (enc.CodePage)
+            {
+                case 65001: bare = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false); break;
+                case 1200: bare = new UnicodeEncoding(bigEndian: false, byteOrderMark: false); break;
+                case 1201: bare = new UnicodeEncoding(bigEndian: true, byteOrderMark: false); break;
+                case 12000: bare = new UTF32Encoding(bigEndian: false, byteOrderMark: false); break;
+                case 12001: bare = new UTF32Encoding(bigEndian: true, byteOrderMark: false); break;
+                default: return enc;
+            }
+            bare.EncoderFallback = enc.EncoderFallback;
+            bare.DecoderFallback = enc.DecoderFallback;
+            return bare;
+        }
     }
 }
